When the player hovers a shower with a crew member selected, the tooltip always reads as a plain order to clean, even if that shower is broken or someone already has it. The player only learns afterwards that the crew member cannot use the shower they pointed at.

The hover text should say when this shower is broken, when it is taken and by whom, and when the selected crew member is the one who has it. A free, working shower should keep today's text. The order itself must still be accepted as it is now.

CrewUseObjectHover sets the showering cursor and then shows a tooltip whose body is built from one thing only, the first name of the crew member being ordered. Nothing about the shower goes into it. A broken shower, an occupied one and a free one all give the same sentence, so the tooltip promises something the object under the cursor may not be able to deliver.

That matters because the bathroom does care about the difference. It accepts a shower only when isBroken() is false and getActiveUserCount() is 0. A player who points at a shower failing either test gets no hint of it from the tooltip at the moment of deciding, although both answers are available on the object. I want the hover to ask those same two questions, so that what the player reads agrees with what the room will accept.

The other obvious route is to refuse the order when the shower is broken or taken. I decide against it. The comment in CrewOverrideUseObject says the crew member is ordered to walk to the bathroom, so the order is about the room rather than the one shower that was clicked. A bathroom probably has more than one shower, since this class deals with an upper and a lower one, and a refusal would block an order that could still succeed at the neighbour. Informing the player is right and blocking is not, and I record that beside the order handling so nobody later takes the acceptance for an oversight.

The text comes from a small helper, GetOrderRemark, which returns a remark in brackets or an empty string. The hover appends the result to the existing sentence. Appending keeps the title "CLEAN ORDER" and the original wording, and the free, working case stays identical because the empty string adds nothing. Building whole alternative sentences in the hover would repeat the order wording in every branch.

Two inputs make the difference concrete. Say Nova is selected and Orin has the shower, which works. The present line gives "Order Nova to clean themself". The new one gives "Order Nova to clean themself (this shower is taken by Orin)". If the shower is broken, the present text is again the plain sentence, while the new one ends in "(this shower is broken)". With nobody in a working shower, both give "Order Nova to clean themself".

Some states overlap, so the order of the checks counts. A shower can be broken while somebody is still counted as its user, and then the broken remark wins, because waiting for that person to leave would not help. If the user is the selected crew member, naming them as the occupant would read oddly, so the remark becomes "(already assigned to this shower)". I say assigned and taken rather than showering, because the count may include someone who is still on the way. If the count is above zero but getFirstUser() yields null, the remark falls back to "(this shower is in use)", which is still true without a name.

The helper only reads state. It changes neither users nor durability, so hovering has no effect on the shower however often it runs. One thing still has to be checked: whether the hover is called continuously or only when the cursor enters. In the second case the remark could go stale if the shower breaks or empties while the cursor rests on it. That would be a limit of the tooltip's refresh and not of this text, and moving the cursor away and back would probably correct it.

A test should pin the full tooltip body for each state: free and working, broken, broken with a user, taken by another crew member, and taken by the selected one. The free case deserves an exact comparison with today's sentence, including the absence of a trailing space. It is also worth confirming that ordering a crew member through a broken or taken shower still starts the walk to the bathroom.

@@ -4,7 +4,8 @@
  * loops the shower sound until that call reports done, then removes the user, and it wears the
  * shower down on each call. BrokenShower swaps in a top or bottom broken image, and FineShower
  * puts back the saved sprite. CrewOverrideUseObject turns a player order into a walk to the
- * bathroom.
+ * bathroom. CrewUseObjectHover previews that order and remarks on a shower that is broken or
+ * taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -161,6 +162,37 @@
 			}
 		}
 
+		// Returns the remark that follows the order text in the hover tooltip. It is empty when this
+		// shower works and is free. Broken comes first, since waiting for the user does not help then.
+		string GetOrderRemark(LifeForm orderedCrewMember)
+		{
+			if(isBroken())
+			{
+				return " (this shower is broken)";
+			}
+
+			if(getActiveUserCount() > 0)
+			{
+				LifeForm crewMember = getFirstUser();
+
+				if(crewMember == null)
+				{
+					return " (this shower is in use)";
+				}
+				else
+				if(crewMember == orderedCrewMember)
+				{
+					return " (already assigned to this shower)";
+				}
+				else
+				{
+					return " (this shower is taken by " + crewMember.firstName + ")";
+				}
+			}
+
+			return string.Empty;
+		}
+
 		public override void interactionOption(int interactionChoice)
 		{
 			if(interactionChoice == 0)
@@ -174,6 +206,8 @@
 			// Crew already walking to the bathroom or showering get the already-performing
 			// response. Others drop their activity and object, stop moving, get fixingNeed and
 			// cleanlinessNeeded set, and are ordered to walk to the bathroom.
+			// The order names the room and not this shower, so it is accepted even when this
+			// shower is broken or taken; the hover text tells the player about that.
 			switch(crewLifeForm.currentActivity)
 			{
 				case activityTypes.activityType.WALK_TO_BATHROOM:
@@ -200,7 +234,8 @@
 		public override void CrewUseObjectHover(LifeForm currentCrewMember)
 		{
 			Cursor.SetCursor(GlobalVariables.showeringCursor, Vector2.zero, CursorMode.Auto);
-			CanvasController.ShowInteractionTooltip("CLEAN ORDER", "Order " + currentCrewMember.firstName + " to clean themself");
+			string orderText = "Order " + currentCrewMember.firstName + " to clean themself";
+			CanvasController.ShowInteractionTooltip("CLEAN ORDER", orderText + GetOrderRemark(currentCrewMember));
 		}
 
 		public override string GetStatus()
